The annual leave change report shows only one old and one new value per employee. The new value, however, is written to every unlocked year from the selected year onward. If a later year held a different value, it is overwritten and the report never mentions it. Locked years are skipped just as silently, even when the selected year itself is locked. The report should show, for each employee and each year from the selected one, the leave before and after the change, mark locked years as unchanged, and make differing overwritten values stand out. Which leave values are written should stay the same.

AnnualChangeAndBericht does two things for a matched employee, and they do not cover the same ground. When it builds an AnnualReductionItem it stores a single AltJahresurlaub, taken from the vacationDatas it holds at that point, and a single NeuJahresurlaub. When it updates, it walks GetCalendarEntriesYearsList and calls SetAnnualLeave for each year that is at or after the selected one and is not locked. The report then prints the single pair, so anything that happens in the other years is lost.

That matters because the operation is in bulk and overwrites data. The old value of a later year exists only until SetAnnualLeave runs for it. Once the loop has passed, neither the item nor the workbook records what was there. The report is the natural place for a support person to check the result or put a value back by hand, and today it cannot serve for that.

Take selected year 2024, old leave 30, new leave 28, and entry years 2023 to 2026 with 2025 locked. An employee has 30 in 2024, 30 in 2025 and 25 in 2026. The present loop writes 28 to 2024 and 2026. The row in the report holds 30 in column 2 and 28 in column 3, and nothing says that 2026 went from 25 to 28 or that 2025 still stands at 30.

With the new layout the same employee gets four pairs. The first is the familiar 30 and 28 under the heading "Umstellung". Then 2024 shows 30 and 28, "2025 gesperrt" shows 30 and 30, and 2026 shows 25 and 28 with the 25 in bold. The bold marks exactly the case where a changed year held something other than the value the run was asked to replace.

The second example is the more misleading one. If 2024 itself is locked, the present condition skips it, yet the row still reads 30 and 28. Under the new lines the "Umstellung" pair keeps saying what was requested, while the pair headed "2024 gesperrt" shows 30 twice. I keep the original pair rather than replacing it, because it still describes the request and it guarantees at least one group even when no entry year lies at or after the selected one.

The previous values have to be read before any write. I collect them in the first phase, right where the item is created, using the same statistics call with user.ID that the method already relies on. Reading them inside the update loop would also be possible if done ahead of SetAnnualLeave, but the collecting phase makes the order obvious: all old values are captured, then the changes start. It costs one statistics lookup per report year, and only for employees who match. I assume that lookup only reads, as the method already uses it for selection, but that is worth confirming.

The years are determined once, in GetAnnualReductionYears, and the same list drives both the writes and the column pairs. That way the report cannot disagree with the loop about which years changed. Today the year list and the lock state are asked for again for each employee. Since neither call takes an employee, the answer is probably the same throughout a run. The one thing to check is whether recalculating one employee can create entries in a year that had none before.

The set of years that receive the new value stays as it is: not before the selected year, and not locked. I sort the years so that the columns read from left to right, which means the writes also run in ascending order. Each write carries the same value for its own year, so I do not expect the order to matter. The extra write under year 0 is untouched, and it gets no column because it is not a calendar year.

The layout code already leans toward this. It has a groupsCount fixed at 1 and computes its last column as groupsCount * firstDataCol + 1, which is 3 today. Setting groupsCount to one plus the number of report years makes the column widths and the bordered range grow by themselves. In the example it becomes 4 and the last column is 9. A separate sheet per year, or one row per employee and year, would ignore that structure and make one employee harder to read across.

The year headings need a row of their own above the column titles, and the header text gains a fifth line stating the selection and what bold means. So the header occupies rows 1 to 5, row 6 is the spacer, row 7 holds the headings, row 8 the titles, and data begins at row 9. I introduce groupTitleRow and derive firstDataRow from it, then adjust the heights, the header styling loop, the bordered block and the centred range to start from the right row. The comments that name fixed rows and columns have to follow, since they would otherwise be false.

Names and values are written in two passes over the same list at present. With a variable number of pairs per row, one pass that writes the whole row is simpler and leaves no alignment between passes to rely on. The year pairs use the short titles "Alt" and "Neu", because their columns are only 7 wide. Each further year adds 14 to the sheet width, so a selected year far in the past makes a wide report. I accept that, because dropping years would bring back the gap.

The statistics can be missing for a year, as the nullable VacationYearStatisticsVM suggests. I therefore keep the previous value as a nullable decimal. A missing value leaves the old cell empty instead of printing 0, which would look like a real entitlement. For a changed year the new value is still printed, because it was written. For a locked year both cells stay empty, since nothing is known and nothing changed.

The signature and the returned path remain the same, so the caller that passes filePath and the sbtnAnnualReductionAusgeblendete value and takes the path back needs no adjustment. What a user notices is the workbook: the titles move from row 6 to row 8, and the further pairs appear to the right. Anyone who reads the sheet by fixed cell positions would have to adapt. I know of no such reader, and a printed report makes one unlikely.

A test should pin the first example, checking the headings in row 7, the values 30, 28, 30, 28, 30, 30, 25, 28 in columns 2 to 9 of row 9, and bold only on the 25. A second case should lock the selected year and expect equal values in its pair. Two more are worthwhile: a year without statistics, expecting an empty old cell, and a run with no matching employee, expecting only headings and titles. Alongside these, the calls to SetAnnualLeave should be checked to cover 2024, 2026 and year 0, and never 2025.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Works in two phases: it first collects matching employees, then updates and recalculates
         /// each one, and finally builds the report. The report path is returned; a null filename
-        /// produces a temporary .xlsx path.
+        /// produces a temporary .xlsx path. For every year from the selected one onward the report
+        /// shows the leave before and after the change, and locked years are marked as unchanged.
         /// </summary>
         public string AnnualChangeAndBericht(string filename, bool ausgeblendete)
         {
@@ -282,6 +283,10 @@
             int year = (int)numAnnualReductionJahr.Value.Value;
             decimal oldAnnualLeave = (decimal)numAnnualReductionAltUrlaub.Value.Value;
             decimal neueAnnualLeave = (decimal)numAnnualReductionNeuUrlaub.Value.Value;
+            // The same year list drives the updates and the report columns. The previous values are
+            // read while collecting, because the updates overwrite them.
+            List<AnnualReductionReportYear> reportYears = GetAnnualReductionYears(year);
+            Dictionary<AnnualReductionItem, Dictionary<int, decimal?>> previousLeaves = new();
             int amountUser = 0;
             {
                 foreach (Mitarbeiter? user in allUsers)
@@ -298,6 +303,7 @@
                         item.AltJahresurlaub = vacationDatas.AnnualLeave;
                         item.NeuJahresurlaub = neueAnnualLeave;
                         annualReductionItems.Add(item);
+                        previousLeaves[item] = GetPreviousAnnualLeaves(user, reportYears);
                         amountUser++;
                     }
                 }
@@ -312,14 +318,14 @@
                     // Current work-day definitions are copied into history before any leave value
                     // changes.
                     Facade.Instance.CloneWorkDaysToHistArbeitszeitDef(item.UserId);
-                    foreach (int yearHowRecordUp in Facade.Instance.GetCalendarEntriesYearsList())
-                    {
-                        // Only years from the selected year onward that are not locked are
-                        // updated. With selected year Y, entry years Y-1 to Y+2 and Y+1 locked,
+                    foreach (AnnualReductionReportYear reportYear in reportYears)
+                    {
+                        // The list starts at the selected year, and locked years are only
+                        // reported. With selected year Y, entry years Y-1 to Y+2 and Y+1 locked,
                         // only Y and Y+2 change.
-                        if (yearHowRecordUp >= year && !Facade.Instance.IsLockedYear(yearHowRecordUp))
-                        {
-                            Facade.Instance.SetAnnualLeave(item.UserId, yearHowRecordUp, neueAnnualLeave, false);
+                        if (!reportYear.IsLocked)
+                        {
+                            Facade.Instance.SetAnnualLeave(item.UserId, reportYear.Year, neueAnnualLeave, false);
                         }
                     }
 
@@ -356,13 +362,16 @@
                 List<ExterneChangedVariant> variants = [ExterneChangedVariant.All];
                 GridReloadDispatcher.ReloadFlexGridControl(mainWindow.masterTabUM, ReloadTyp.ExterneEventRefresh, variants);
             }
-            // Layout: rows 1–4 hold header text, row 5 is a thin spacer and row 6 holds the column
-            // titles, so data starts at row 7. Columns 1 to 3 hold the name, the old leave and the
-            // new leave; groupsCount * firstDataCol + 1 evaluates to 3.
-            int firstDataRow = 6;
+            // Layout: rows 1–5 hold header text, row 6 is a thin spacer, row 7 holds the group
+            // headings and row 8 the column titles, so data starts at row 9. Column 1 holds the
+            // name. Each group is a pair of old and new leave: the first one shows the requested
+            // change, and one more follows for every report year. Group n starts at column
+            // n * firstDataCol, and the last used column is groupsCount * firstDataCol + 1.
+            int groupTitleRow = 7;
+            int firstDataRow = groupTitleRow + 1;
             int firstDataCol = 2;
             int countDataRows = annualReductionItems.Count;
-            int groupsCount = 1;
+            int groupsCount = 1 + reportYears.Count;
 
 
 
@@ -376,11 +385,12 @@
             var wb = new XLWorkbook();
             var wsAll = wb.Worksheets.Add(worksheetName);
             wsAll.Column(1).Width = 30;
-            // Columns 2 to 3 are narrow value columns, and column 1 is wide enough for names.
+            // All columns of the groups are narrow value columns, and column 1 is wide enough for
+            // names.
             wsAll.Columns(2, firstDataCol * groupsCount + 1).Width = 7;
-            wsAll.Rows(1, firstDataRow - 2).Height = 20;
-            wsAll.Row(firstDataRow - 1).Height = 8;
-            wsAll.Rows(firstDataRow, countDataRows + firstDataRow - 1).Height = 18;
+            wsAll.Rows(1, groupTitleRow - 2).Height = 20;
+            wsAll.Row(groupTitleRow - 1).Height = 8;
+            wsAll.Rows(groupTitleRow, countDataRows + firstDataRow - 1).Height = 18;
             wsAll.PageSetup.PageOrientation = XLPageOrientation.Landscape;
             wsAll.PageSetup.PaperSize = XLPaperSize.A4Paper;
             wsAll.PageSetup.Margins.Top = 0.6;
@@ -391,8 +401,8 @@
             wsAll.PageSetup.Margins.Header = 0;
             wsAll.PageSetup.CenterHorizontally = false;
             wsAll.PageSetup.CenterVertically = false;
-            // Styles column 1 of the four header-text rows.
-            for (int row = 1; row < firstDataRow - 1; row++)
+            // Styles column 1 of the five header-text rows.
+            for (int row = 1; row < groupTitleRow - 1; row++)
             {
                 var range = wsAll.Range(wsAll.Cell(row, 1).Address,
                                     wsAll.Cell(row, 1).Address);
@@ -405,9 +415,9 @@
             // The WPF resource colour is turned into "#AARRGGBB" text by ToString and then parsed
             // by FromHtml, so the Excel grid lines match the application's grid.
             var gridLineColor = XLColor.FromHtml(((System.Windows.Media.Color)FindResource("DataGridCellBorderBrush")).ToString());
-            // The bordered block covers the title row plus one row per item, from row 6 down to
-            // row countDataRows + 6, across columns 1 to 3.
-            var r = wsAll.Range(wsAll.Cell(firstDataRow, 1).Address,
+            // The bordered block covers the group headings, the title row and one row per item,
+            // from row 7 down to row countDataRows + 8, across the name and all groups.
+            var r = wsAll.Range(wsAll.Cell(groupTitleRow, 1).Address,
                                 wsAll.Cell(countDataRows + firstDataRow, groupsCount * firstDataCol + 1).Address);
             r.Style.Font.FontSize = 10;
             r.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
@@ -422,8 +432,8 @@
             r.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
             r.Style.Border.BottomBorderColor = gridLineColor;
 
-            // Centres the column titles on the title row.
-            var line2 = wsAll.Range(wsAll.Cell(firstDataRow, 2).Address,
+            // Centres the group headings and the column titles below them.
+            var line2 = wsAll.Range(wsAll.Cell(groupTitleRow, 2).Address,
                                     wsAll.Cell(firstDataRow, groupsCount * firstDataCol + 2).Address);
             line2.Style.Font.FontSize = 10;
             line2.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -439,22 +449,33 @@
             wsAll.Cell(2, 1).Value = $"Druckdatum, {DateTime.Now:dd.MM.yyyy HH:mm}";
             wsAll.Cell(3, 1).Value = "Bericht";
             wsAll.Cell(4, 1).Value = "Änderung des Jahresurlaubs";
-            wsAll.Cell(firstDataRow, 1).Value = "Mitarbeiter"; ;
-            wsAll.Cell(firstDataRow, 2).Value = "Alter Jahresurlaubs";
-            wsAll.Cell(firstDataRow, 3).Value = "Neuer Jahresurlaubs";
-            // Names are written first and the values in a second pass. Both passes start at row 7
-            // and walk the same list in the same order, so each name lines up with its values.
+            wsAll.Cell(5, 1).Value = $"Auswahl: Jahresurlaub {oldAnnualLeave} im Jahr {year}, abweichende überschriebene Werte fett";
+            wsAll.Cell(firstDataRow, 1).Value = "Mitarbeiter";
+            int titleColumn = firstDataCol;
+            WriteAnnualReductionGroupTitles(wsAll, groupTitleRow, titleColumn, "Umstellung", "Alter Jahresurlaubs", "Neuer Jahresurlaubs");
+            foreach (AnnualReductionReportYear reportYear in reportYears)
+            {
+                titleColumn += firstDataCol;
+                WriteAnnualReductionGroupTitles(wsAll, groupTitleRow, titleColumn, reportYear.Title, "Alt", "Neu");
+            }
+            // Each employee takes one row: the name, the requested change and then one pair per
+            // report year in the same order as the headings.
             int currentRow = firstDataRow + 1;
             foreach (AnnualReductionItem? item in annualReductionItems)
             {
                 wsAll.Cell(currentRow, 1).Value = item.UserFullName + " (" + item.UserId.ToString() + ")";
-                currentRow++;
-            }
-            currentRow = firstDataRow + 1;
-            foreach (AnnualReductionItem? item in annualReductionItems)
-            {
                 wsAll.Cell(currentRow, 2).Value = item.AltJahresurlaub;
                 wsAll.Cell(currentRow, 3).Value = item.NeuJahresurlaub;
+                int valueColumn = firstDataCol;
+                foreach (AnnualReductionReportYear reportYear in reportYears)
+                {
+                    valueColumn += firstDataCol;
+                    decimal? previousLeave = previousLeaves[item][reportYear.Year];
+                    // A locked year keeps its value, so both cells of its pair are equal.
+                    decimal? resultingLeave = reportYear.IsLocked ? previousLeave : neueAnnualLeave;
+                    bool isDeviating = !reportYear.IsLocked && previousLeave != oldAnnualLeave;
+                    WriteAnnualReductionYearValues(wsAll, currentRow, valueColumn, previousLeave, resultingLeave, isDeviating);
+                }
                 currentRow++;
             }
             // The workbook is saved to the given or generated path, and that path is returned to
@@ -463,6 +484,85 @@
             return filename;
         }
 
+        /// <summary>
+        /// A calendar year that gets its own pair of columns in the annual leave report.
+        /// </summary>
+        private sealed class AnnualReductionReportYear
+        {
+            public AnnualReductionReportYear(int year, bool isLocked)
+            {
+                Year = year;
+                IsLocked = isLocked;
+            }
+
+            public int Year { get; }
+
+            public bool IsLocked { get; }
+
+            public string Title => IsLocked ? Year.ToString() + " gesperrt" : Year.ToString();
+        }
+
+        /// <summary>
+        /// Returns all years with calendar entries from the given year onward in ascending order,
+        /// including the locked ones.
+        /// </summary>
+        private static List<AnnualReductionReportYear> GetAnnualReductionYears(int firstYear)
+        {
+            List<AnnualReductionReportYear> reportYears = [];
+            foreach (int entryYear in Facade.Instance.GetCalendarEntriesYearsList())
+            {
+                if (entryYear >= firstYear)
+                {
+                    reportYears.Add(new(entryYear, Facade.Instance.IsLockedYear(entryYear)));
+                }
+            }
+            reportYears.Sort((a, b) => a.Year.CompareTo(b.Year));
+            return reportYears;
+        }
+
+        /// <summary>
+        /// Reads the annual leave the employee currently has in each report year. A year without
+        /// statistics is kept as null, so that the report does not show it as zero.
+        /// </summary>
+        private static Dictionary<int, decimal?> GetPreviousAnnualLeaves(Mitarbeiter user, List<AnnualReductionReportYear> reportYears)
+        {
+            Dictionary<int, decimal?> leaves = new();
+            foreach (AnnualReductionReportYear reportYear in reportYears)
+            {
+                VacationYearStatisticsVM? vacationDatas = Facade.Instance.GetVacationYearStatisticsForUserWithID(user.ID, reportYear.Year);
+                leaves[reportYear.Year] = vacationDatas?.AnnualLeave;
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Writes the heading across both columns of a group and the two column titles below it.
+        /// </summary>
+        private static void WriteAnnualReductionGroupTitles(IXLWorksheet worksheet, int row, int column, string heading, string oldTitle, string newTitle)
+        {
+            worksheet.Range(row, column, row, column + 1).Merge();
+            worksheet.Cell(row, column).Value = heading;
+            worksheet.Cell(row + 1, column).Value = oldTitle;
+            worksheet.Cell(row + 1, column + 1).Value = newTitle;
+        }
+
+        /// <summary>
+        /// Writes the previous and the resulting leave of one year. Unknown values leave their cell
+        /// empty, and a deviating previous value is shown in bold.
+        /// </summary>
+        private static void WriteAnnualReductionYearValues(IXLWorksheet worksheet, int row, int column, decimal? previousLeave, decimal? resultingLeave, bool isDeviating)
+        {
+            if (previousLeave.HasValue)
+            {
+                worksheet.Cell(row, column).Value = previousLeave.Value;
+                worksheet.Cell(row, column).Style.Font.Bold = isDeviating;
+            }
+            if (resultingLeave.HasValue)
+            {
+                worksheet.Cell(row, column + 1).Value = resultingLeave.Value;
+            }
+        }
+
 
     }
 }
